DoLoadCommonRes is meant to load the shared resource folders, but it gathers nothing, so GetCandidates stays empty after it and the common prefabs and textures never load. After one call, the candidates should hold every non-meta file in the _common and character folders under the resource root, including files directly in those folders, on Windows and macOS alike and wherever the project is kept. The container should then count as done. Where the resource folder doesn't exist, it should finish quietly with no candidates. LoadFileByName must also load files with several dots, such as hero.idle.png, under their full name.

DoLoadCommonRes checks isDone, returns if it is set, and otherwise reaches the end of the method without doing anything. It never starts the folder walk and never sets isDone. AssetBundleLoad calls it, iterates over GetCandidates, passes each entry to LoadFileByName and logs the candidate count. That loop has nothing to work on, so the shared resources are never loaded this way. The header comment describes the parts that should feed the list; what is missing is the method that joins them.

Calling the helpers as they stand would not be enough, because each step has a flaw that shows once real paths go through it. The fragments in resPaths carry a backslash on both sides, and the match is a plain Contains on whatever Directory.GetDirectories returns. A returned folder path has no trailing separator, so the named folder cannot match its own fragment. Only folders beneath it can, although the comment on resPaths promises both.

Take a project at C:/proj on Windows. The walk sees a path like C:/proj/Assets/Resources/Res\_common. The present test looks for \_common\ in it and finds nothing, so the folder is skipped. Its subfolder Res\_common\fonts does contain the fragment and is kept. Every prefab lying directly in _common would therefore be missed while those one level down are found, which is a confusing kind of half success.

On macOS it is worse. The separators are forward slashes, so no fragment ever matches and no folder is kept. LoadFileInDir has the same assumption: it takes the text after the last backslash, and its own comment admits that a path without one gives an empty string. For /work/proj/Assets/Resources/Res/_common/Hero.prefab the file name comes out empty, and so does the extension derived from it.

I could normalise each full path to forward slashes and keep the substring test, but the walk now starts from an absolute path, and that opens another hole. A project stored in /work/character/proj would have /character/ in the path of every folder, so the entire resource tree would be kept. The match has to look only at the part below the resource root, because the folders above it say nothing about the resources.

So RecursionCollectDir carries a second argument, the folder's position below the root, built up from folder names joined with a forward slash. Path.GetFileName supplies each name using the platform's own separators, so I need neither a replacement step nor any assumption about how the returned path repeats the root I passed in. The real path from GetDirectories still goes into dirList and into the recursion, since disk access needs that one.

IsCommonDir does the comparison. It appends a closing slash to the relative folder before looking for the fragments, which now use forward slashes. For _common directly under the root, the relative folder is /_common, the tested text is /_common/, and it matches. For /_common/fonts the text is /_common/fonts/, which matches too. A folder called characters gives /characters/, which does not contain /character/, so the slashes still guard against similar names. The comparison stays case-sensitive, as it is today.

In LoadFileInDir the file name comes from Path.GetFileName followed by ToLower. On Windows, Res\_common\Hero.prefab gives hero.prefab under both the present and the new lines. On macOS the present line gives an empty string and the new one gives hero.prefab. The meta check that follows receives a proper name on both platforms, so it can recognise hero.prefab.meta instead of looking at nothing.

GetAbsolutePath is the natural way to turn resRootPath into a disk location, but it removes every occurrence of Assets from the data path. With a data path of D:/GameAssets/proj/Assets, the present line produces D:/Game/proj/Assets/Resources/Res, a folder that does not exist. I drop only a closing /Assets and keep the slash before it, which gives D:/GameAssets/proj/Assets/Resources/Res. A data path that does not end that way is left whole and the relative path is appended to it.

That last case matters in a built player, where the data path normally isn't the project's Assets folder and the combined path will probably not exist. GetDirectories throws on a missing folder, and DoLoadCommonRes throws nothing today, so I check Directory.Exists first. A missing root leaves the candidates empty and still sets isDone, because trying again would not make the folder appear.

If the walk fails part of the way, for example on a folder that cannot be read, the exception reaches the caller and isDone stays false. Swallowing it would pass off a partial list as a complete one. Since a later call may then try again, both lists are cleared before the walk begins, so a retry does not repeat entries. After a successful run the existing isDone check returns early and the list is left alone.

Filling the list also exposes GetFirstName, which returns the part before the first separator. For hero.idle.png it gives hero, so a loader asked by that name would look for a different asset. Taking everything before the last separator gives hero.idle, which pairs with the png that the last-part helper returns. A name with one dot, like Hero.prefab, still gives hero, and a name with no dot still gives an empty string. Whether the bundles keep the inner dot in their asset names still has to be checked on the loader side.

The visible consequence is that the loop in AssetBundleLoad starts doing real work: it hands every gathered name to LoadFileByName, and the logged count stops being zero in a project that has these folders. The directory walk is also synchronous, so the first call takes time in proportion to the size of the resource tree. I accept that, because the method is a plain blocking call that AssetBundleLoad follows by reading the candidates. Anything that reads isDone will also see it become true.

A test should build a small tree with one file directly in _common, one in a subfolder of it, one meta file and one file in an unrelated folder, and expect exactly the first two names in lower case. It should repeat the call and expect the same list, not a doubled one. A second case with no resource folder should expect an empty list and no exception. Further cases worth pinning are a project path containing both GameAssets and a character folder, and the name hero.idle.png reaching the loader as hero.idle.

@@ -1,8 +1,9 @@
 /*
  * Helpers for gathering resource files from disk and loading them from asset bundles.
- * RecursionCollectDir walks the folders under a root and keeps those whose path contains one of
- * resPaths. LoadFileInDir adds each non-meta file name in a folder to candidateList, which
- * GetCandidates returns. LoadFileByName loads a prefab or png by name into objList, and the split
+ * DoLoadCommonRes gathers the candidates once: RecursionCollectDir walks the folders under
+ * resRootPath and keeps those whose path below it contains one of resPaths, then LoadFileInDir
+ * adds each non-meta file name in a kept folder to candidateList, which GetCandidates returns.
+ * LoadFileByName loads a prefab or png by name into objList, and the split
  * helpers lowercase what they return.
  */
 using System;
@@ -18,10 +19,10 @@
     private string resRootPath = "Assets/Resources/Res";
 
     /// <summary>
-    /// Backslash-form path fragments matched by plain substring, so a matching folder and every
-    /// folder beneath it are kept.
+    /// Forward-slash path fragments matched by plain substring against the folder path below
+    /// resRootPath, so a matching folder and every folder beneath it are kept.
     /// </summary>
-    string[] resPaths = new string[] { "\\_common\\","\\character\\" };
+    string[] resPaths = new string[] { "/_common/","/character/" };
     System.Collections.Generic.List<string> dirList = new System.Collections.Generic.List<string>();
     System.Collections.Generic.List<UnityEngine.Object> objList = new System.Collections.Generic.List<UnityEngine.Object>();
 
@@ -46,34 +47,45 @@
         {
             return;
         }
+
+        // A walk that failed half way leaves isDone false, so a new call starts from empty lists.
+        dirList.Clear();
+        candidateList.Clear();
+
+        string rootDir = GetAbsolutePath(resRootPath);
+        // A built player normally has no such folder, which leaves nothing to gather.
+        if (Directory.Exists(rootDir))
+        {
+            RecursionCollectDir(rootDir, string.Empty);
+            for (int i = 0; i < dirList.Count; i++)
+            {
+                LoadFileInDir(dirList[i]);
+            }
+        }
+
+        isDone = true;
     }
 
     /// <summary>
     /// 递归文件夹
     /// </summary>
-    /// <param name="rootDir"></param>
-    private void RecursionCollectDir(string rootDir)
+    /// <param name="rootDir">Folder on disk whose subfolders are searched.</param>
+    /// <param name="relativeDir">The same folder below the resource root, empty for the root.</param>
+    private void RecursionCollectDir(string rootDir, string relativeDir)
     {
         // Each subfolder is searched whether or not it matched, so matches are found at any depth.
         string[] files = Directory.GetDirectories(rootDir);
         for (int i = 0; i < files.Length; i++)
         {
-            bool matched = false;
-            for (int j = 0; j < resPaths.Length; j++)
-            {
-                if (files[i].Contains(resPaths[j]))
-                {
-                    matched = true;
-                    break;
-                }
-            }
-
-            if (matched)
+            // Built from folder names alone, so neither the platform's separator nor the folders
+            // above the resource root affect the match.
+            string childDir = relativeDir + "/" + Path.GetFileName(files[i]);
+            if (IsCommonDir(childDir))
             {
                 dirList.Add(files[i]);
             }
 
-            RecursionCollectDir(files[i]);
+            RecursionCollectDir(files[i], childDir);
         }
 
         return;
@@ -84,9 +96,9 @@
         string[] files = Directory.GetFiles(dirName);
         for(int i = 0; i < files.Length; ++i)
         {
-            // Keeps the part after the last backslash, lowercased; a path with no backslash gives
-            // an empty string.
-            string fileFullName = GetLastName(files[i], '\\');          
+            // Keeps the file name without its folders, lowercased, whichever separator the
+            // platform uses.
+            string fileFullName = Path.GetFileName(files[i]).ToLower();
             // *.meta文件跳过
             string extensionName = GetLastName(fileFullName, '.');
             // A file name without a dot gets an empty extension and is still added.
@@ -97,6 +109,25 @@
 
             candidateList.Add(fileFullName);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a folder is one of resPaths or lies beneath one.
+    /// </summary>
+    /// <param name="relativeDir">Folder path below the resource root.</param>
+    private bool IsCommonDir(string relativeDir)
+    {
+        // The closing separator lets the named folder itself match, not only the folders in it.
+        string path = relativeDir + "/";
+        for (int i = 0; i < resPaths.Length; i++)
+        {
+            if (path.Contains(resPaths[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void LoadFileByName(string fileName)
@@ -120,14 +151,15 @@
 
     private string GetFirstName(string assetBundleName, char splitStr)
     {
-        string[] pathSplit = assetBundleName.Split(splitStr);
-        // Fewer than two parts means the separator is absent, so an empty string is returned.
-        if(pathSplit.Length < 2)
+        int splitIndex = assetBundleName.LastIndexOf(splitStr);
+        // A negative index means the separator is absent, so an empty string is returned.
+        if(splitIndex < 0)
         {
             return string.Empty;
         }
 
-        return pathSplit[0].ToLower();
+        // Everything before the last separator, so "hero.idle.png" gives "hero.idle".
+        return assetBundleName.Substring(0, splitIndex).ToLower();
     }
 
     private string GetLastName(string assetBundleName, char splitStr)
@@ -147,10 +179,15 @@
         string path = string.Empty;
         if (!string.IsNullOrEmpty(RP))
         {
-            // Removes "Assets" from the data path, appends the relative path, then switches to
-            // forward slashes; Replace removes every "Assets" in the path, not only the last
-            // folder.
-            path = UnityEngine.Application.dataPath.Replace("Assets", string.Empty) + RP;
+            // Drops only the closing "Assets" folder of the data path, appends the relative path,
+            // then switches to forward slashes; "Assets" in a parent folder's name is kept.
+            string projectPath = UnityEngine.Application.dataPath;
+            if (projectPath.EndsWith("/Assets", StringComparison.Ordinal))
+            {
+                projectPath = projectPath.Substring(0, projectPath.Length - "Assets".Length);
+            }
+
+            path = projectPath + RP;
             path = path.Replace("\\", "/");
         }
         return path;
